Clearing or re-flagging several setup items at once is awkward. Each archive, restore, status change or delete goes to the store and then raises the setup-changed event on its own. A screen that acts on ten items makes every listener reload ten times.

Financial origins need batch archive, restore and delete. Payment methods and financial purposes need batch status change and delete, and suppliers need batch delete. Each batch should raise the event once. Repeated ids should be ignored. If the batch stops partway, listeners must still hear about the items that already changed.

Every mutating method here follows the same shape: await one store call for one id, then call `Events.InitialSetupChanged.Notify()`. That is right for single edits. It turns into a burst of notifications when a caller acts on a selection. The mobile board already deletes one item at a time, dispatched on the item kind. A bulk action built on top of that would have to loop over `DeleteFinancialOriginAsync` and friends, raising the event once per id. Whatever listens probably reloads the whole initial-setup state each time. So a batch of N costs N reloads, and listeners see the catalog in every intermediate state.

The store interface only exposes per-id operations, and I am not going to invent bulk store methods that do not exist. The batching therefore has to live in this use case. It calls the existing store methods in sequence and decides itself when to notify. That is also the right layer conceptually. The store does persistence; this class already owns the decision to raise `InitialSetupChanged`.

I considered having callers loop and suppress notifications through some flag on this class. That would make the class stateful and order-dependent, and a forgotten reset would silence every later edit. A set of plural methods taking `IEnumerable<long>` keeps the class stateless. It also leaves every existing single-id method exactly as it is, so the form and board view models keep compiling and behaving identically.

The batch variants mirror the single-id operations that only need an id, plus status where the single path has one. For origins that means archive, restore and delete. For payment methods and financial purposes it means status and delete, and for suppliers delete. Creates and full updates carry per-item fields, so batching them makes no sense. Rename-only paths carry a per-item name as well, so they stay single.

All eight batch methods share one private helper, `ApplyToEachAsync`. It takes the ids, a delegate that performs one store call for one id, and the cancellation token. Each public method becomes a one-line lambda that keeps the store's userId-then-id argument order, the same way the single methods do. This avoids eight copies of the loop and notification logic, which is where the subtle behaviour lives.

The first subtle point is failure partway through. For a single call, the existing comment is accurate: if the store throws, nothing changed and nobody is notified. In a batch, a throw on the third id happens after the first two ids were already archived or deleted. Swallowing the notification would leave listeners showing stale data for changes that really happened. So the helper tracks whether at least one store call completed and notifies from a `finally` block only in that case. The exception still propagates unchanged to the caller. A batch where the very first call fails behaves like the single path: exception and no notification.

Cancellation follows the same rule. The helper checks the token before each item, and the token is also passed through to each store call. Cancelling midway raises `OperationCanceledException`, and if earlier items were already applied, the `finally` still raises the event once.

Duplicate ids are the second subtle point. A selection built from a list can easily contain the same id twice. Deleting id 4 twice would most likely make the second store call fail on a missing row, and that failure would abort the rest of the batch. The helper keeps a `HashSet<long>` of ids already handled and skips repeats. It does not use a distinct-then-iterate query, so order is preserved and the sequence is enumerated once. The store still sees ids in the order the caller gave them, which matters if the store enforces any ordering or logs the sequence.

An empty sequence makes no store calls and raises no event. Nothing changed, so a reload would be wasted. A null sequence is a caller bug, and I throw `ArgumentNullException` up front. Otherwise the failure would surface as a confusing null dereference inside the loop.

For the status batches, the status string goes to the store as given for every id, the same as `SetPaymentMethodStatusAsync` and `SetFinancialPurposeStatusAsync`: untrimmed and not validated. The batch should not quietly be stricter or looser than the single path.

Concretely, take deleting origins with ids 4, 7, 4. Today a caller looping over `DeleteFinancialOriginAsync` makes three store calls and raises three events. The second delete of 4 probably fails and stops the loop after two notifications. With the batch method, the store receives user 1 with id 4, then user 1 with id 7. The repeated 4 is skipped and the event is raised once. Now suppose archiving origins 2, 3 and 5 where the store throws on 3. Today's loop would archive 2, notify once and throw. The batch archives 2, throws on 3, and on the way out raises the event once, so listeners reload and see 2 archived.

The only change outside the new members is the header comment. It currently says every operation awaits the store and then raises the event, and it needs to state how batches behave: one event per batch, only when at least one item changed. The inline comment in `CreateFinancialOriginAsync` about store exceptions is still true for single calls, so it stays. `Func`, `HashSet`, `IEnumerable` and `ArgumentNullException` come from namespaces that are evidently imported implicitly, since `Task` and `CancellationToken` already resolve without explicit usings. That is probably the project's implicit-usings setting, so no new import is needed.

Tests should use a fake store that records calls and a listener that counts `InitialSetupChanged` notifications. They should pin down these cases. An empty batch gives zero store calls and zero events. Ids 4, 7, 4 give calls for 4 and 7 in that order and exactly one event. A store that throws on the second id gives one completed call, the propagated exception and exactly one event. A store that throws on the first id gives no event. A token cancelled before the loop gives no store calls and no event. For the status batches, the fake should receive the status string byte-for-byte, including surrounding whitespace.

@@ -4,6 +4,12 @@
  * restore, status change and delete trims the name where one is given, awaits the store and then
  * raises Events.InitialSetupChanged so listeners can reload. Public methods take the id first and
  * default userId to 1, while the store receives userId before id.
+ *
+ * Batch variants (archive, restore, status and delete over a sequence of ids) call the same
+ * per-id store methods in order, skip repeated ids, and raise InitialSetupChanged once at the end
+ * of the batch, and only if at least one item was changed. If the store throws or the batch is
+ * cancelled partway, the exception propagates but listeners are still notified once for the items
+ * that were already applied.
  */
 using Galnovex.Application.Abstractions;
 
@@ -59,6 +65,18 @@
     }
 
     /// <summary>
+    /// Archives each distinct id in order and raises the change event once for the whole batch.
+    /// </summary>
+    public Task ArchiveFinancialOriginsAsync(IEnumerable<long> ids, long userId = 1, CancellationToken cancellationToken = default)
+        => ApplyToEachAsync(ids, id => _store.ArchiveFinancialOriginAsync(userId, id, cancellationToken), cancellationToken);
+
+    /// <summary>
+    /// Restores each distinct id in order and raises the change event once for the whole batch.
+    /// </summary>
+    public Task RestoreFinancialOriginsAsync(IEnumerable<long> ids, long userId = 1, CancellationToken cancellationToken = default)
+        => ApplyToEachAsync(ids, id => _store.RestoreFinancialOriginAsync(userId, id, cancellationToken), cancellationToken);
+
+    /// <summary>
     /// Deletion is a separate store call from archiving; the change event is the same.
     /// </summary>
     public async Task DeleteFinancialOriginAsync(long id, long userId = 1, CancellationToken cancellationToken = default)
@@ -66,6 +84,12 @@
         await _store.DeleteFinancialOriginAsync(userId, id, cancellationToken).ConfigureAwait(false);
         Events.InitialSetupChanged.Notify();
     }
+
+    /// <summary>
+    /// Deletes each distinct id in order and raises the change event once for the whole batch.
+    /// </summary>
+    public Task DeleteFinancialOriginsAsync(IEnumerable<long> ids, long userId = 1, CancellationToken cancellationToken = default)
+        => ApplyToEachAsync(ids, id => _store.DeleteFinancialOriginAsync(userId, id, cancellationToken), cancellationToken);
 
     /// <summary>
     /// Same read pass-through as for origins, with the store's userId-then-id order.
@@ -111,11 +135,23 @@
         Events.InitialSetupChanged.Notify();
     }
 
+    /// <summary>
+    /// Applies the same status, passed unchanged, to each distinct id, then notifies once.
+    /// </summary>
+    public Task SetPaymentMethodsStatusAsync(IEnumerable<long> ids, string status, long userId = 1, CancellationToken cancellationToken = default)
+        => ApplyToEachAsync(ids, id => _store.SetPaymentMethodStatusAsync(userId, id, status, cancellationToken), cancellationToken);
+
     public async Task DeletePaymentMethodAsync(long id, long userId = 1, CancellationToken cancellationToken = default)
     {
         await _store.DeletePaymentMethodAsync(userId, id, cancellationToken).ConfigureAwait(false);
         Events.InitialSetupChanged.Notify();
     }
+
+    /// <summary>
+    /// Deletes each distinct payment method id in order, then notifies once.
+    /// </summary>
+    public Task DeletePaymentMethodsAsync(IEnumerable<long> ids, long userId = 1, CancellationToken cancellationToken = default)
+        => ApplyToEachAsync(ids, id => _store.DeletePaymentMethodAsync(userId, id, cancellationToken), cancellationToken);
 
     public Task<SetupSupplierRecord> GetSupplierAsync(long id, long userId = 1, CancellationToken cancellationToken = default)
         => _store.GetSupplierAsync(userId, id, cancellationToken);
@@ -158,6 +194,12 @@
         Events.InitialSetupChanged.Notify();
     }
 
+    /// <summary>
+    /// Deletes each distinct supplier id in order, then notifies once.
+    /// </summary>
+    public Task DeleteSuppliersAsync(IEnumerable<long> ids, long userId = 1, CancellationToken cancellationToken = default)
+        => ApplyToEachAsync(ids, id => _store.DeleteSupplierAsync(userId, id, cancellationToken), cancellationToken);
+
     public Task<SetupPurposeRecord> GetFinancialPurposeAsync(long id, long userId = 1, CancellationToken cancellationToken = default)
         => _store.GetFinancialPurposeAsync(userId, id, cancellationToken);
 
@@ -199,6 +241,12 @@
     }
 
     /// <summary>
+    /// Applies the same status, passed unchanged, to each distinct purpose id, then notifies once.
+    /// </summary>
+    public Task SetFinancialPurposesStatusAsync(IEnumerable<long> ids, string status, long userId = 1, CancellationToken cancellationToken = default)
+        => ApplyToEachAsync(ids, id => _store.SetFinancialPurposeStatusAsync(userId, id, status, cancellationToken), cancellationToken);
+
+    /// <summary>
     /// Deletes the purpose, then notifies.
     /// </summary>
     public async Task DeleteFinancialPurposeAsync(long id, long userId = 1, CancellationToken cancellationToken = default)
@@ -206,4 +254,36 @@
         await _store.DeleteFinancialPurposeAsync(userId, id, cancellationToken).ConfigureAwait(false);
         Events.InitialSetupChanged.Notify();
     }
+
+    /// <summary>
+    /// Deletes each distinct purpose id in order, then notifies once.
+    /// </summary>
+    public Task DeleteFinancialPurposesAsync(IEnumerable<long> ids, long userId = 1, CancellationToken cancellationToken = default)
+        => ApplyToEachAsync(ids, id => _store.DeleteFinancialPurposeAsync(userId, id, cancellationToken), cancellationToken);
+
+    /// <summary>
+    /// Runs one store call per distinct id, in the order given. The change event is raised once,
+    /// after the loop, and only if at least one call completed; a failure or cancellation partway
+    /// still notifies for the items already applied before the exception propagates.
+    /// </summary>
+    private static async Task ApplyToEachAsync(IEnumerable<long> ids, Func<long, Task> apply, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(ids);
+        var seen = new HashSet<long>();
+        var changed = false;
+        try
+        {
+            foreach (var id in ids)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!seen.Add(id)) continue;
+                await apply(id).ConfigureAwait(false);
+                changed = true;
+            }
+        }
+        finally
+        {
+            if (changed) Events.InitialSetupChanged.Notify();
+        }
+    }
 }
